Only business rules compiled into the provider's own assembly can be found, so a rule kept in a separate assembly is unusable. Let callers add the rules of another assembly to those already loaded, skipping abstract rule types. A full reload still returns to the built-in rules.

LoadAllBusinessRules empties _BusinessRuleTable and then takes its modules from Assembly.GetExecutingAssembly(), so the scan never looks beyond the assembly this class is compiled into. CLSetupRule obtains its BusinessRuleRef by passing its RuleID to CLBusinessRuleProvider.GetBusinessRule, which means a setup that needs a site-specific rule probably has to have that rule built into this assembly. The scan itself has no such limit: it only needs an Assembly to start from.

I split the method at that point. LoadAllBusinessRules keeps the Clear call and hands the executing assembly to a public LoadBusinessRules(Assembly assembly), which holds the scan and never clears. Scanning every assembly in the process would need no new call, but it would register rules nobody asked for and run their constructors, so I prefer the caller to name the assembly. The new method also calls Initialize when IsInitialized is false, so the built-in rules are present before any others join them. The opening comment speaks only of the executing assembly and has to mention the second source.

Other assemblies are more likely to hold abstract bases. Today the condition is only t.GetInterface("IBusinessRule") != null, so an abstract class implementing that interface passes and Activator.CreateInstance throws MissingMethodException, ending the scan. With !t.IsAbstract added, that type is skipped and a concrete subclass beside it is still created. Nothing that registers today is lost, because an abstract type could never be instantiated. Given an assembly with one concrete rule whose ID is "SiteLimit", the present code has no way to put that key in the table; afterwards one call adds it alongside the built-in IDs.

A repeated ID still throws, as the comment on Hashtable.Add says, so loading the same assembly twice fails instead of silently replacing a rule. Rules added before the clash stay in the table. Calling LoadAllBusinessRules later drops the extra rules, and the method's comment should say so. Tests should pin down that built-in rules survive an extra load, that an abstract rule type is skipped, that a duplicate ID throws, and that a full reload leaves only the built-in set.

@@ -1,5 +1,6 @@
 /*
- * Uses reflection to find rule classes in the executing assembly. It keeps one prototype instance
+ * Uses reflection to find rule classes in the executing assembly, and in any other assembly that
+ * is passed to LoadBusinessRules. It keeps one prototype instance
  * of each, keyed by its ID, and hands out a fresh instance of the prototype's type on every
  * request. Initialize loads the table once, and the other methods call it on demand.
  */
@@ -46,8 +47,19 @@
 				Initialize();
 
 			_BusinessRuleTable.Clear();
+			LoadBusinessRules(Assembly.GetExecutingAssembly());
+		}
+
+		// Adds the rules of the given assembly to those already loaded. A later call to
+		// LoadAllBusinessRules drops them again. A rule ID that is already in the table throws,
+		// so an assembly can be loaded only once.
+		public static void LoadBusinessRules(Assembly assembly)
+		{
+			if (!IsInitialized)
+				Initialize();
+
 			// Passing false leaves out resource modules.
-			Module[] modules = Assembly.GetExecutingAssembly().GetModules(false);
+			Module[] modules = assembly.GetModules(false);
 
 			foreach (Module m in modules)
 			{
@@ -57,7 +69,8 @@
 					// Matches the interface by its simple name; XLBusinessRule implements
 					// IBusinessRule, so base classes such as XLBusinessRule and
 					// XLCopyVectorParameterBase are registered too, under their own IDs.
-					if (t.GetInterface("IBusinessRule") != null)
+					// Abstract types cannot be instantiated, so they are left out.
+					if (t.GetInterface("IBusinessRule") != null && !t.IsAbstract)
 					{
 						XLBusinessRule instance = Activator.CreateInstance(t) as XLBusinessRule;
 						// Hashtable.Add throws on a repeated key, so every rule type needs a
